The custom price columns in BaseQuotesView repeat the same code. CustomPriceColumnDouble, CustomPriceMultiplierColumn and CustomInvPriceMultiplierColumn each keep the wrapped column and repeat the same blank-cell test, and the two multiplier columns also carry identical copies of the power lookup. Transform likewise has separate branches with the same outcome for Theta and Rho, for the two settle columns, and for the hidden Base columns. A rule changed in one copy can easily be missed in another. Each rule should exist once, while every cell, column and public class name stays as it is today.

Three nested classes in BaseQuotesView do nearly the same job. CustomPriceColumnDouble, CustomPriceMultiplierColumn and CustomInvPriceMultiplierColumn each take a Column<IContract, double>, pass it to the base copy constructor, store it in a private _inner field and override GetString. Each override opens with the same test: if the item is null or _inner.GetString(item) is null or empty, the result is an empty string.

The two multiplier columns overlap even more. Both have a private GetPower that reads CustomPriceFormat?[item.Symbol]?.Multiplier and falls back to item.PriceMultiplier. Both then multiply Get(item) by a power of ten and hand the result to _inner.Style.Formatter. The only real difference is the sign of the exponent, and that one character sits inside more than twenty lines of copied code.

The cost of this shows up in maintenance, not in what the grid displays. If the rule for a blank cell changes, three overrides have to change together. If the lookup of the per-symbol multiplier changes, two copies have to agree, otherwise a greek that is multiplied and one that is divided would use different powers for the same contract. Nothing in the code ties the copies together, and only one GetPower has the comment that explains the fallback.

I want one abstract nested class, WrappedDoubleColumn, to own the shared part. It keeps the wrapped column, implements GetString with the blank test, and then delegates to an abstract FormatNonBlank. A subclass therefore only describes how a value that should be visible becomes text. The base also holds the scaling in FormatScaled and the single GetPower, because scaling needs the formatter of the wrapped column and that field can then stay private.

The obvious alternative is to derive CustomInvPriceMultiplierColumn from CustomPriceMultiplierColumn and override only the exponent. That is shorter, but it makes every inverse column also an instance of the ordinary multiplier column, so a type test on the latter would start to match both. As siblings under a common abstract class, neither becomes an instance of the other. All three still derive from Column<IContract, double>, so code that treats them as such keeps working.

A single multiplier class with a sign argument would also remove the copies. However, both class names are public, and BaseQuotesView is used as a base by OptionsContractView and TodaysActivityView, so I prefer to keep each name and its one-argument constructor. Transform then goes on constructing the multiplier column exactly as it does now, and nothing outside has to adapt.

The new class has to be public, because a public class in C# cannot have a less accessible base class. Making it abstract with a protected constructor keeps it from being instantiated directly. FormatNonBlank, FormatScaled and GetPower are protected, since only the subclasses need them.

As a first example, take a theta of 0.05 on a contract whose multiplier is 2. Today CustomPriceMultiplierColumn checks the wrapped text, computes 0.05 times Math.Pow(10, 2) and formats 5. With the shared base, GetString makes the same check, FormatNonBlank passes 2 to FormatScaled, and the formatter of the wrapped column again receives 5. For a gamma of 300 with the same multiplier, the exponent is -2 both before and after, so the formatted value is 3.

The second example is the blank cell. When the wrapped column renders an empty string for a contract, all three classes return an empty string today without calling Get or reading CustomPriceFormat. The shared GetString returns at the same point, before FormatNonBlank runs, so neither is touched in the new form either. A null item is caught by the first half of the same condition, so FormatNonBlank can rely on a real contract.

There is one small difference in evaluation order. The multiplier columns currently evaluate Get(item) before GetPower(item), whereas the power becomes an argument to FormatScaled and is therefore computed first. Both are probably plain reads, so the product and the text are identical. CustomPriceColumnDouble keeps its order completely: it still tests CustomPriceFormat for null before it calls Get.

Transform has the same kind of repetition on a smaller scale. Theta and Rho each have a branch that returns a new CustomPriceMultiplierColumn, although the comment above them already describes the two as one rule. Joining the titles in one condition makes the code say what the comment says. Prior Settle and Prelim Settle both go through AssetClassConditions.FuturesOnly, and a title can match only one of them, so a single condition applies the gate exactly once, as today. That condition stays between the NonFx wrap for Open and the HasOHLC check, so the stacking order does not move.

The three FullTitle checks for Base.Symbol, Base.Description and Base.Tick Size all return null, and the comment above them also groups them together. I fold them into one condition and leave the Symbols check on its own, because it compares Title and not FullTitle. Merging that one as well would hide a distinction that matters: a column called Symbols is dropped wherever it sits, while the other three are dropped only under Base.

I leave CustomInvPriceColumn deriving directly from Column<IContract, double>. Moving it under the shared class would subject it to the blank test, and whether that is right for its users is a separate question that would need checking. The comments need some care too. The explanation of the fallback moves with GetPower, the note that scaling is only for display moves with the scaling, and the comment in CustomPriceColumnDouble is reduced to the choice between CustomPriceFormat and PriceToString.

Tests should pin the text of each of the three columns for a null contract, for a wrapped column that renders empty, and for an ordinary value. The multiplier pair deserves a case with a custom entry for the symbol and one that falls back to PriceMultiplier, checked in both directions so that a wrong sign shows up at once. For Transform, it is enough to check that Theta and Rho both yield a CustomPriceMultiplierColumn, that both settle titles are gated by FuturesOnly, and that each of the three Base titles still returns null.

@@ -111,11 +111,7 @@
 
 			// Theta and Rho are shown multiplied by 10^power and Gamma divided by it; with a power
 			// of 2, a theta of 0.05 displays as 5 and a gamma of 300 as 3.
-			if (col.Title == "Theta")
-			{
-				return new CustomPriceMultiplierColumn(col as Column<IContract, double>);
-			}
-			else if (col.Title == "Rho")
+			if (col.Title == "Theta" || col.Title == "Rho")
 			{
 				return new CustomPriceMultiplierColumn(col as Column<IContract, double>);
 			}
@@ -143,9 +139,7 @@
 					// HasOHLC, and Chg and Last get HasLastPrice on top of the price formatting.
 					if (col.Title == "Open")
 						col = AssetClassConditions.NonFx((Column<IContract, double>)col);
-					if (col.Title == "Prior Settle")
-						col = AssetClassConditions.FuturesOnly((Column<IContract, double>)col);
-					if (col.Title == "Prelim Settle")
+					if (col.Title == "Prior Settle" || col.Title == "Prelim Settle")
 						col = AssetClassConditions.FuturesOnly((Column<IContract, double>)col);
 
 					if (col.Title == "Open" || col.Title == "High" || col.Title == "Low")
@@ -175,9 +169,8 @@
 			}
 
 			// Null is returned for these three base columns and for "Symbols" instead of a column.
-			if (col.FullTitle == "Base.Symbol") return null;
-			if (col.FullTitle == "Base.Description") return null;
-			if (col.FullTitle == "Base.Tick Size") return null;
+			if (col.FullTitle == "Base.Symbol" || col.FullTitle == "Base.Description" || col.FullTitle == "Base.Tick Size")
+				return null;
 			if (col.Title == "Symbols") return null;
 
 			return col;
@@ -229,14 +222,18 @@
 			}
 		}
 
-		public class CustomPriceColumnDouble : Column<IContract, double>
+		/// <summary>
+		/// Base for columns that replace the text of another double column but stay blank wherever
+		/// that column is blank.
+		/// </summary>
+		public abstract class WrappedDoubleColumn : Column<IContract, double>
 		{
 			/// <summary>
 			/// The wrapped column is kept so its own text can decide whether the cell is blank.
 			/// </summary>
 			private readonly Column<IContract, double> _inner;
 
-			public CustomPriceColumnDouble(Column<IContract, double> copy)
+			protected WrappedDoubleColumn(Column<IContract, double> copy)
 				: base(copy)
 			{
 				_inner = copy;
@@ -244,35 +241,24 @@
 
 			public override string GetString(IContract item)
 			{
-				// If the wrapped column renders empty, the cell stays empty; otherwise the value
-				// goes through CustomPriceFormat when set, else the contract's PriceToString.
+				// If the wrapped column renders empty, the cell stays empty.
 				if (item == null || string.IsNullOrEmpty(_inner.GetString(item))) return "";
-				if (CustomPriceFormat == null)
-					return item.PriceToString(Get(item));
-
-				return CustomPriceFormat.PriceToString(item, Get(item));
-			}
-		}
-
-		public class CustomPriceMultiplierColumn : Column<IContract, double>
-		{
-			private readonly Column<IContract, double> _inner;
-
-			public CustomPriceMultiplierColumn(Column<IContract, double> copy)
-				: base(copy)
-			{
-				_inner = copy;
-			}
-
-			public override string GetString(IContract item)
-			{
-				if (item == null || string.IsNullOrEmpty(_inner.GetString(item))) return "";
+				return FormatNonBlank(item);
+			}
+
+			/// <summary>
+			/// Called only for a non-null contract whose wrapped column renders some text.
+			/// </summary>
+			protected abstract string FormatNonBlank(IContract item);
+
+			protected string FormatScaled(IContract item, int power)
+			{
 				// Scaling is applied only for display; the wrapped column's formatter then formats
 				// the scaled value.
-				return _inner.Style.Formatter.Format(Get(item) * Math.Pow(10, GetPower(item)));
-			}
-
-			private static int GetPower(IContract item)
+				return _inner.Style.Formatter.Format(Get(item) * Math.Pow(10, power));
+			}
+
+			protected static int GetPower(IContract item)
 			{
 				// Uses the per-symbol multiplier from CustomPriceFormat, falling back to the
 				// contract's PriceMultiplier when the format or its entry for the symbol is null.
@@ -280,26 +266,42 @@
 			}
 		}
 
-		public class CustomInvPriceMultiplierColumn : Column<IContract, double>
-		{
-			private readonly Column<IContract, double> _inner;
-
+		public class CustomPriceColumnDouble : WrappedDoubleColumn
+		{
+			public CustomPriceColumnDouble(Column<IContract, double> copy)
+				: base(copy) { }
+
+			protected override string FormatNonBlank(IContract item)
+			{
+				// The value goes through CustomPriceFormat when set, else the contract's
+				// PriceToString.
+				if (CustomPriceFormat == null)
+					return item.PriceToString(Get(item));
+
+				return CustomPriceFormat.PriceToString(item, Get(item));
+			}
+		}
+
+		public class CustomPriceMultiplierColumn : WrappedDoubleColumn
+		{
+			public CustomPriceMultiplierColumn(Column<IContract, double> copy)
+				: base(copy) { }
+
+			protected override string FormatNonBlank(IContract item)
+			{
+				return FormatScaled(item, GetPower(item));
+			}
+		}
+
+		public class CustomInvPriceMultiplierColumn : WrappedDoubleColumn
+		{
 			public CustomInvPriceMultiplierColumn(Column<IContract, double> copy)
-				: base(copy)
-			{
-				_inner = copy;
-			}
-
-			public override string GetString(IContract item)
-			{
-				if (item == null || string.IsNullOrEmpty(_inner.GetString(item))) return "";
+				: base(copy) { }
+
+			protected override string FormatNonBlank(IContract item)
+			{
 				// The negative exponent divides by 10^power.
-				return _inner.Style.Formatter.Format(Get(item) * Math.Pow(10, -GetPower(item)));
-			}
-
-			private static int GetPower(IContract item)
-			{
-				return CustomPriceFormat?[item.Symbol]?.Multiplier ?? item.PriceMultiplier;
+				return FormatScaled(item, -GetPower(item));
 			}
 		}
 
